The translation from the COM-facing DpEventLogEntryType to EventLogEntryType in DpEventManager is a long switch whose five arms each just repeat one member name on both sides. The actual pairing is buried in control flow, and keeping the two enums in step later means adding yet another near-identical arm. The mapping should read as a plain list of pairs. Behaviour must not change: every defined entry type still reaches the event log as the same-named type, and any undefined value coming in from COM still throws an ArgumentException whose message is the parameter name.

Today WriteEntry hands its DpEventLogEntryType to a private instance method, ToEventLogEntryType. That method switches over the five members and returns the EventLogEntryType of the same name. A default arm throws new ArgumentException(nameof(entryType)) for anything else. The comment in that method explains why a cast cannot be used: DpEventLogEntryType counts 0 to 4, while EventLogEntryType uses flag values, so Information is 2 on one side and 4 on the other.

The weakness is not correctness but shape. Ten of the switch's lines are five copies of "case X: return X;". What the code really expresses is a fixed table of five pairs, written as branching logic. It also reads no state and never touches this, yet it is an instance method called through this.ToEventLogEntryType. That suggests a dependency on the instance that does not exist.

I want the pairs stated once as data: a private static readonly dictionary keyed by DpEventLogEntryType, initialised with the five pairs. ToEventLogEntryType then becomes a static method. It does a single TryGetValue and throws the same ArgumentException when the lookup fails. WriteEntry calls it without this. The explanatory comment about the differing numbering moves up to the table, because that is now where the reason for spelling out each pair belongs. The comment about out-of-range COM values stays with the throw, reworded to say those values find no pair in the table. The new collection type needs a using for System.Collections.Generic.

The code itself suggests an alternative: the header says entry types are "translated by name". I could take Enum.GetName of the incoming value and Enum.Parse it into EventLogEntryType. I prefer not to. It turns a compile-time pairing into a string round trip. A renamed member would then fail at run time instead of at build time. It would also rely on GetName returning null for undefined values and on Parse's handling of that, which is harder to reason about than a lookup miss. An explicit table still translates by name in the sense the header means, since each key is paired with its same-named counterpart. The header comment therefore stays true and needs no change.

Behaviour has to stay identical for callers. The COM interface and the IDpEventManager surface do not change. ToEventLogEntryType is private, so making it static affects nobody outside the class. Elsewhere in the program, code creates a DpEventManager through its parameterless constructor and uses it as IDpEventManager. The static table adds no constructor logic and needs no instance, so that keeps working. The exception type and message are unchanged: a failed TryGetValue throws new ArgumentException(nameof(entryType)) exactly as the default arm did. A dictionary keyed by an enum uses the enum's equality comparer, so lookups compare the underlying values just as the switch did.

Two examples. DpEventLogEntryType.Information, whose underlying value is 2, reaches the default case in neither version. The switch returns EventLogEntryType.Information, underlying 4. The table lookup finds the Information key and returns the same EventLogEntryType.Information. A raw value of 7 passed from COM matches no case today, so the default arm throws ArgumentException with message "entryType". With the table, TryGetValue returns false for key 7 and the same exception with the same message is thrown.

One edge worth thinking about is initialisation order. The dictionary is a static readonly field with an inline initialiser, so it is built before the field is first read. That includes the first WriteEntry call. Since it is never mutated after construction, concurrent reads from several COM callers are safe. Another edge is that a member could later be added to DpEventLogEntryType without a matching pair. The switch would fall through to its default and throw, and the table would miss and throw the same way, so that failure mode is also unchanged.

A test should pin down all five pairs by writing one entry of each DpEventLogEntryType and checking the resulting EventLogEntryType, with Information mapping to 4 and not to 2. It should also cast an out-of-range int such as 7 to DpEventLogEntryType, pass it to WriteEntry, and assert an ArgumentException whose message is "entryType". Together these guarantee the refactor is a pure reshaping of the mapping.

@@ -8,6 +8,7 @@
 namespace DPLib2
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Runtime.InteropServices;
 
@@ -20,6 +21,19 @@
 
     public class DpEventManager : IDpEventManager
     {
+        // Pairs each COM-visible entry type with the EventLogEntryType of the same name. The pairs
+        // are spelled out rather than cast: DpEventLogEntryType counts 0 to 4, while
+        // EventLogEntryType uses flag values, so Information is 2 here but 4 there.
+        private static readonly Dictionary<DpEventLogEntryType, EventLogEntryType> EntryTypes =
+            new Dictionary<DpEventLogEntryType, EventLogEntryType>
+            {
+                { DpEventLogEntryType.Error, EventLogEntryType.Error },
+                { DpEventLogEntryType.Warning, EventLogEntryType.Warning },
+                { DpEventLogEntryType.Information, EventLogEntryType.Information },
+                { DpEventLogEntryType.SuccessAudit, EventLogEntryType.SuccessAudit },
+                { DpEventLogEntryType.FailureAudit, EventLogEntryType.FailureAudit },
+            };
+
         public string EventSource
         {
             get => EventManager.EventSource;
@@ -53,30 +67,19 @@
 
         public void WriteEntry(string message, DpEventLogEntryType entryType)
         {
-            EventManager.WriteEntry(message, this.ToEventLogEntryType(entryType));
+            EventManager.WriteEntry(message, ToEventLogEntryType(entryType));
         }
 
-        private EventLogEntryType ToEventLogEntryType(DpEventLogEntryType entryType)
+        private static EventLogEntryType ToEventLogEntryType(DpEventLogEntryType entryType)
         {
-            // Translate by name, not by casting: DpEventLogEntryType counts 0 to 4, while
-            // EventLogEntryType uses flag values, so Information is 2 here but 4 there.
-            switch (entryType)
+            // Values outside the five members, possible since COM passes a raw int, find no pair in
+            // the table and throw here; the exception message is just the parameter name.
+            if (!EntryTypes.TryGetValue(entryType, out EventLogEntryType eventLogEntryType))
             {
-                case DpEventLogEntryType.Error:
-                    return EventLogEntryType.Error;
-                case DpEventLogEntryType.Warning:
-                    return EventLogEntryType.Warning;
-                case DpEventLogEntryType.Information:
-                    return EventLogEntryType.Information;
-                case DpEventLogEntryType.SuccessAudit:
-                    return EventLogEntryType.SuccessAudit;
-                case DpEventLogEntryType.FailureAudit:
-                    return EventLogEntryType.FailureAudit;
-                default:
-                    // Values outside the five members, possible since COM passes a raw int, throw
-                    // here; the exception message is just the parameter name.
-                    throw new ArgumentException(nameof(entryType));
+                throw new ArgumentException(nameof(entryType));
             }
+
+            return eventLogEntryType;
         }
     }
 }
